The property lookup by name and the service lookup by type each make one comparison with a null fallback, yet both spread it over several statements and two exits. Simplify both so that each single-match rule reads at a glance, with unchanged results for callers.

The indexer of IPropertyContainerForwarder compares name with c_Attribute_CoreAttributeName, returns a new InstructionProxyNameAdapter over m_CoreObject on a match, and otherwise falls through to a separate return null. GetService has the same shape: it compares serviceType with typeof(IPropertyContainerForwarder), returns this on a match, and otherwise reaches its own return null. Each member makes one decision with two outcomes, but the reader has to follow an if, an early exit and a trailing return to see that. The indexer also adds braces and a nested accessor block around it.

I want each lookup to be a single return with a conditional expression, so that the match and the null fallback stand side by side. The indexer's accessor then fits on one line, and its comment moves directly above it, because the facts about exact matching and a new adapter per lookup still hold. I considered a shared helper or a table from names to adapters, but the two members compare different types and each knows only one key, so either would add more structure than it removes.

The results stay the same. For the name "Siemens.Automation.ObjectFrame.ICoreAttributes.Name", assuming that is the value of c_Attribute_CoreAttributeName, the indexer gives a new adapter before and after. For "Name" or a null name it gives null in both forms. GetService gives the object itself for typeof(IPropertyContainerForwarder) and null for typeof(string). The conditional evaluates only the chosen branch, so a name that does not match still constructs no adapter.

The one typing point is that the conditional in the indexer needs InstructionProxyNameAdapter to be a reference type, which it probably is. InstructionProxyService constructs this object from a core object and a service cookie, and nothing there has to change. A test should pin down the match and the null fallback of both lookups, and that two indexer reads with the matching name return distinct adapters.

@@ -41,17 +41,9 @@
 
         IPropertyAdapter IPropertyContainerForwarder.this[string name] 
         {
-            get 
-            {
-                // The name must match the full attribute name exactly (ordinal comparison). Each
-                // lookup creates a new adapter, so no adapter state is shared between calls.
-                if(name == c_Attribute_CoreAttributeName)
-                {
-                    return new InstructionProxyNameAdapter(m_CoreObject);
-                }
-
-                return null;
-            }
+            // The name must match the full attribute name exactly (ordinal comparison). Each
+            // lookup creates a new adapter, so no adapter state is shared between calls.
+            get { return name == c_Attribute_CoreAttributeName ? new InstructionProxyNameAdapter(m_CoreObject) : null; }
         }
 
         System.Collections.Generic.IList<string> IPropertyContainerForwarder.Properties 
@@ -70,10 +62,7 @@
         object System.IServiceProvider.GetService(System.Type serviceType)
         {
             // Only the forwarder interface is served; any other service type gives null.
-            if (serviceType == typeof(IPropertyContainerForwarder))
-                return this;
-
-            return null;
+            return serviceType == typeof(IPropertyContainerForwarder) ? this : null;
         }
     }
 }
